Building the pedestrian movement input table for a network repeats the same work many times. For each leg it fetches the site's sorted pedestrian outputs again, and for each output it fetches the leg's signalised movement list again. The same few labels and the heading shading are also looked up in the resources for row after row. The cost grows with sites, legs and crossings, and is paid again on every rebuild. Large networks should rebuild without this repetition. The finished table must stay the same: same rows, order, labels, shading and values.

The table is built by three nested loops: sites, then the legs of a site that have signalised pedestrian movements, then the pedestrian outputs that belong to each leg. The innermost level is where the waste sits. The filter that picks a leg's outputs evaluates `leg.SortedPossibleAndExistingMovementPeds_ForSignalised` inside the lambda, so the property is read once for every output of the site, although the leg does not change while the filter runs.

One level up, `outputset.SortedOutputMovementPeds` is read afresh for each leg, although it belongs to the site. Both names say that the result is sorted and the first also says that it is filtered, so each read probably builds and orders a new sequence. I have not confirmed that in the classes that own them, but a loop should not depend on those properties being cheap.

The third repetition is the resource lookups. Every leg heading calls `TryFindResource` for the alternate background brush and again for the orientation label, and every data row calls it for the crossing type label. In WPF that call searches from the element up through its parents to the application resources, so it is much dearer than reading a variable. The answers are a handful of values that cannot differ between two rows of one rebuild.

Some numbers make the shape clear. Take a site with four signalised legs and eight outputs, two per leg, all full crossings. Today the sorted outputs are read four times and the legs' movement lists 32 times, because each of the four filters tests all eight outputs. Once each is read at the level it belongs to, that is one read of the outputs and four reads of the lists. Ten such sites go from 320 list reads to 40, and from 40 output reads to 10.

The lookups for that same site are four for the brush, four for orientations and eight for the type label, sixteen in all, or 160 for ten sites. If the ten sites share the same four orientations, the new total is eleven: seven fixed values resolved up front and four orientation labels. The gain therefore comes from bigger networks. A network with a single leg and a single full crossing makes three lookups today and eight afterwards. That small constant is a price I accept, because a table that size is not where time is lost.

I resolve the fixed labels and the brush into locals just before the site loop, not into fields set at construction. The rows are cleared precisely because rebuilds repeat, and each rebuild today picks up whatever the resources hold at that moment. Fields would freeze the first answer and could leave an old label or shade behind. Locals live for exactly one rebuild, which is the span over which the values are constant.

Orientation labels are different, because their keys are composed from `leg.Orientation`. I do not want to enumerate the possible orientations here, as that would duplicate knowledge held by the type. A small dictionary filled on first use is enough, with a helper that builds the key exactly as the heading does now. It stores a missing resource as null, so a missing label is searched for only once too. A leg named North St with no orientation resource reads ": North St" today, and still does, since a null in the interpolated string prints as nothing.

Both sequences are turned into lists when they are read. Keeping only a reference would be enough if the properties return finished collections, but if either returns a deferred query, every `Contains` or `Where` would run the sort again and nothing would be gained. `ToList` settles that either way, at the cost of one short copy, and it keeps the element order, so rows come out in the sequence they have now.

I considered a hash set for a leg's movements. Its benefit over a list is negligible for the few crossings a leg can have, and it would bring hash codes into a test that today relies on equality alone. With a list, the membership question asked is the same as before. I also considered grouping the outputs by leg in one pass, but the comment above the loop says that an output found in several legs' lists appears under each of them. Filtering per leg keeps that rule without special handling.

One edge case needs care. The sorted outputs are currently touched only when a site has at least one leg to show. Reading them unconditionally would add a sort for sites that print only a heading, and would touch the property in a situation where it is left alone today. So I collect the qualifying legs first and read the outputs only when that list is not empty. When it is empty the variable is null, which is safe because its only use is inside the leg loop, and that loop then has no iterations.

The crossing type switch keeps its cases. A staged crossing with `Stage_no` 0 gets the first-stage label, 1 gets the second, and any other stage number adds no cell, just as now. The diagonal block has its own copy of that switch, its own brush lookup and its own heading lookup, once for each site with a diagonal crossing. It takes the same prepared values, otherwise half the repetition would remain. I leave the two switches separate: merging them would be a tidying step with a different aim.

Sharing one brush between all heading rows is nothing new in practice. A resource lookup normally returns the same object each time, so the rows probably already share it, and a brush may be used by any number of elements anyway. A missing brush or label still yields null through the same cast, so a missing style looks as it does now.

Another candidate is taking the row group out of its table while it is filled, so that the live document is notified less often. I leave that out. It would need the group put back in the right position even if something throws halfway, and the padding step would then run on a detached group, which may or may not be fine. The repeated reads are a certain waste that can be fixed without touching the document's structure.

Callers are unaffected: the report code creates this document with a parameterless constructor, and no signature it relies on changes. A test should build a network with several sites, including one with no signalised legs, one with a diagonal crossing and one with a staged crossing in both stages, and compare row count, cell texts and row order with the present output. A second rebuild after altering an orientation or type label in the resources should show the new text, which pins the rule that nothing outlives one rebuild. If the data classes can be substituted, counting reads of the two sorted properties would guard the gain itself.

@@ -97,6 +97,27 @@
             // re-sorts legs with the current LegOrderInReports, StartingLegInReports and
             // PairLegsTogetherInReports settings.
             CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Get the label for a leg orientation. The resource is looked up only the first time that
+        /// the orientation is met in a rebuild.
+        /// </summary>
+        /// <param name="resolvedLabels">Labels already found in this rebuild, keyed by orientation</param>
+        /// <param name="orientation">Orientation text that completes the resource key</param>
+        /// <returns>The label resource, or null when the orientation has none</returns>
+        private object getLegOrientationLabel(Dictionary<string, object> resolvedLabels, string orientation)
+        {
+            object label;
+
+            // A missing resource is stored as null, so it is not searched for again either.
+            if (!resolvedLabels.TryGetValue(orientation, out label))
+            {
+                label = TryFindResource("enumLegOrientation_" + orientation);
+                resolvedLabels.Add(orientation, label);
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -148,6 +169,20 @@
                 // Cleared so that repeated rebuilds replace rows instead of appending duplicates.
                 tablerowgroupPedestrianMovementDataOutput.Rows.Clear();
 
+                // These resources are the same for every row, and each lookup searches up through
+                // the parents of this document. They are resolved once per rebuild, and not kept
+                // in fields, so that a later rebuild still picks up changed resources.
+                var headingBackground = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
+                var labelTypeFull = TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string;
+                var labelTypeSlip = TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string;
+                var labelTypeStage1 = TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string;
+                var labelTypeStage2 = TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string;
+                var labelTypeDiagonal = TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string;
+                var labelDiagonalHeading = TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string;
+
+                // Filled as orientations are met, because their resource keys depend on the legs.
+                var legOrientationLabels = new Dictionary<string, object>();
+
                 // Every sorted site gets a heading row, including sites without signalised
                 // pedestrian movements. The check above only needs one qualifying site in the
                 // network.
@@ -167,16 +202,26 @@
 
                     // Legs follow the user's report ordering, and only those flagged
                     // HasSignalisedPedMov get a heading and rows.
-                    foreach (Leg leg in networkSite.Site.SortedLegs_Sort_By_User_Settings(
+                    var signalisedLegs = networkSite.Site.SortedLegs_Sort_By_User_Settings(
                         UserSettingsManager.Options_Interface.LegOrderInReports,
                         UserSettingsManager.Options_Interface.StartingLegInReports,
-                        UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
+                        UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov).ToList();
+
+                    // The sorted outputs belong to the site, so they are read once and shared by
+                    // all of its legs. A site without qualifying legs never enters the loop below
+                    // and does not need them.
+                    var sortedOutputPeds = signalisedLegs.Count > 0
+                        ? outputset.SortedOutputMovementPeds.ToList()
+                        : null;
+
+                    foreach (Leg leg in signalisedLegs)
                     {
                         // The alternate background separates leg headings from data rows. The
                         // label is the orientation resource text, a colon, then the leg name; if
                         // the orientation resource is missing it reads ": " followed by the name.
-                        var rowLeg = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-                        var cellLegName = new TableCell(new Paragraph(new Run($"{TryFindResource("enumLegOrientation_" + leg.Orientation.ToString())}: {leg.Name}")))
+                        var legOrientationLabel = getLegOrientationLabel(legOrientationLabels, leg.Orientation.ToString());
+                        var rowLeg = new TableRow { Background = headingBackground };
+                        var cellLegName = new TableCell(new Paragraph(new Run($"{legOrientationLabel}: {leg.Name}")))
                         {
                             Padding = new Thickness(0, 3, 0, 3),
                             ColumnSpan = tablePedestrianMovementData.Columns.Count
@@ -188,8 +233,11 @@
                         // signalised movement list, and they keep the order of
                         // SortedOutputMovementPeds. An output movement found in several legs'
                         // lists appears under each of them.
-                        foreach (Output_movement_ped omp in outputset.SortedOutputMovementPeds.Where(o =>
-                                     leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(o.Movement_ped)))
+                        // The leg's list is read once here, not once per output movement tested.
+                        var legMovementPeds = leg.SortedPossibleAndExistingMovementPeds_ForSignalised.ToList();
+
+                        foreach (Output_movement_ped omp in sortedOutputPeds.Where(o =>
+                                     legMovementPeds.Contains(o.Movement_ped)))
                         {
                             TableRow row = new TableRow();
 
@@ -204,22 +252,22 @@
                                 switch ((int)omp.Type)
                                 {
                                     case PedCrossingTypeFull:
-                                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                        row.Cells.Add(createValueCell(labelTypeFull, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         break;
                                     case PedCrossingTypeSlip:
-                                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                        row.Cells.Add(createValueCell(labelTypeSlip, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         break;
                                     case PedCrossingTypeStaged:
                                         // For staged crossings, Stage_no 0 maps to the first-stage
                                         // label and 1 to the second. Any other stage number adds
                                         // no type cell.
                                         if (omp.Stage_no == 0)
-                                            row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                            row.Cells.Add(createValueCell(labelTypeStage1, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         else if (omp.Stage_no == 1)
-                                            row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                            row.Cells.Add(createValueCell(labelTypeStage2, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         break;
                                     case PedCrossingTypeDiagonal:
-                                        row.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                        row.Cells.Add(createValueCell(labelTypeDiagonal, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                         break;
                                 }
 
@@ -265,8 +313,8 @@
                     {
                         // Its heading row uses the same shaded background and full span as a leg
                         // heading, so the diagonal block looks like another leg group.
-                        TableRow diagonalPedMovement = new TableRow { Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush };
-                        var cellDiagonalCrossingMovement = new TableCell(new Paragraph(new Run(TryFindResource("reportTimingAnalysisPedMovementsDiagonal") as string)))
+                        TableRow diagonalPedMovement = new TableRow { Background = headingBackground };
+                        var cellDiagonalCrossingMovement = new TableCell(new Paragraph(new Run(labelDiagonalHeading)))
                         {
                             Padding = new Thickness(0, 3, 0, 3),
                             ColumnSpan = tablePedestrianMovementData.Columns.Count
@@ -286,19 +334,19 @@
                         switch ((int)diagonalPedCrossingData.Type)
                         {
                             case PedCrossingTypeFull:
-                                displayDiagonalCrossingData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeFull") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                displayDiagonalCrossingData.Cells.Add(createValueCell(labelTypeFull, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 break;
                             case PedCrossingTypeSlip:
-                                displayDiagonalCrossingData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeSlip") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                displayDiagonalCrossingData.Cells.Add(createValueCell(labelTypeSlip, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 break;
                             case PedCrossingTypeStaged:
                                 if (diagonalPedCrossingData.Stage_no == 0)
-                                    displayDiagonalCrossingData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage1") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                    displayDiagonalCrossingData.Cells.Add(createValueCell(labelTypeStage1, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 else if (diagonalPedCrossingData.Stage_no == 1)
-                                    displayDiagonalCrossingData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeStage2") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                    displayDiagonalCrossingData.Cells.Add(createValueCell(labelTypeStage2, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 break;
                             case PedCrossingTypeDiagonal:
-                                displayDiagonalCrossingData.Cells.Add(createValueCell(TryFindResource("reportPedestrianAnalysisCrossingTypeDiagonal") as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                                displayDiagonalCrossingData.Cells.Add(createValueCell(labelTypeDiagonal, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                                 break;
                         }
 
